When the SMS gateway refuses a message through TDDX, the caller gets only the message text: the output object stays empty, so the return codes and header fields are lost. A refusal that carries no data object, or a reply that is not the expected XML and JSON, ends in an exception instead of a result. Every readable reply, accepted or refused, should reach the caller with its header fields and both data codes, including ReturnStatus, which is missing even on success. An unreadable reply should make Send return false with a reason, so callers can tell refusals apart.

Send decides the outcome from data.ReturnStatus, and only the "03" branch fills noteSendout. The other branch sets rMsg from result.ReturnMessage and returns false, and its own comment says that noteSendout keeps its empty defaults. So the gateway answers with a code, the code is parsed, and then it is dropped at the moment when it is most useful. A caller who wants to separate one kind of refusal from another has only free text to go by.

The accepted branch has a smaller gap of the same kind. It creates noteSendout.data and copies ReturnCode into it, but never ReturnStatus, the very field that decides the result. The code reads both into a local Data object, compares one of them and then lets that object go. I want both codes in the output, for success as well as refusal, so that the object means the same thing in both cases.

The third problem sits just above. The code reads result.data.ReturnCode without asking whether the reply has a data object. A gateway that rejects a request on its header alone can plausibly answer with ReturnCode and ReturnMessage and nothing else. Then the read raises a NullReferenceException, and the ReturnMessage that explains the rejection never reaches rMsg, although it has already been parsed.

Take a reply whose JSON is {"ReturnCode":"E100","ReturnMessage":"channel closed"}. Today it throws on the first access to result.data. With the new lines Send returns false, rMsg is "channel closed", noteSendout.ReturnCode is "E100", and noteSendout.data is there with its codes at their defaults. Now take a reply with ReturnMessage "limit reached" and a data object holding ReturnCode "17" and ReturnStatus "04". Today it gives false, the message and an empty output. Afterwards it gives the same false and the same message, plus "17" and "04" in noteSendout.data and the header fields beside them.

The copying therefore has to happen before the outcome is judged, not inside one branch. I considered repeating the assignments in the refusal branch, but two lists of the same fields drift apart easily. I also considered handing the parsed object straight out as noteSendout. That is shorter, but it would expose whatever else the reply fills in, ReturnMessage among it, and it would leave data null when the reply has none. An explicit list keeps the output to the header fields that are copied today, plus the two data codes.

For a readable reply I always create noteSendout.data, even when the reply brings none. The accepted branch already guarantees it, so a caller that reads noteSendout.data.ReturnCode after a refusal should not meet a null either. The status comparison benefits too: a missing data object leaves ReturnStatus at its default, which is not "03", so the reply counts as a refusal without a separate branch. The rule that ReturnStatus alone decides stays as it is.

That leaves replies that cannot be read at all. LoadXml raises an XmlException for text that is not well-formed XML. A root element with no children makes LastChild.LastChild null, and the InnerText read fails. A SOAP fault or a small error page can be perfectly good XML whose text is not JSON, and then the deserialiser throws. An empty text deserialises to null, and the next line fails on that. All of these are the gateway answering badly, and INote.Send already has a boolean and a message for saying so.

I put this reading into one private method, TryReadReply, which either yields a non-null result or fills rMsg. It catches only XmlException and JsonException. A catch for every exception would be shorter but would also hide plain programming mistakes. The call to NoteBaseUtil.HttpPost stays outside, so whatever it raises for a failed connection reaches the caller as before; turning transport errors into results is a separate decision that I do not want to make here.

The reason text differs by case. For broken XML the parser's message is the best thing available, since it says where the text goes wrong. For text that is not JSON I return the text itself: with a SOAP fault it holds the fault's own words, which say more than a complaint about an unexpected character. A reply such as <html><body>busy</body></html> thus ends in false with a message that finishes in "busy", where today it is an exception. The new texts are in Chinese, like the existing message in Sendsms.

One thing needs care. An unreadable reply does not prove that the message was not sent; the request has already been posted by then. The wording must speak of the reply and not claim that sending failed, and I note this where Send returns early. In this case noteSendout stays the empty object made at the start, and that is also how a caller can tell it from a refusal: after a refusal data is set, and probably it is null here.

Callers will notice three differences: filled fields after a refusal, ReturnStatus in the output after success, and false where an exception used to come out for a malformed reply. Any caller that relies on catching that exception has to look at the return value instead, which still has to be checked. The tests build a NoteBase for NoteType.TDDX, and any assertion there that a refused send leaves the output empty would need to follow. The interface and the request are untouched, so nothing changes for the gateway.

Tests should pin an accepted reply with both codes in data, a refusal with another status and its full set of fields, and a refusal without data that returns its ReturnMessage. Three more should cover malformed XML, XML whose text is not JSON, and an empty root element, each giving false and a non-empty rMsg. The summary comment at the top says that fields are copied on success, so it has to change along with the behaviour.

@@ -3,8 +3,9 @@
  * inner Data object is built from NoteSend's OperID, OperPass, SendTime, ValidTime, AppendID,
  * DesMobile and content, then wrapped by header fields from NoteBase. The XML reply holds JSON
  * text in its last node, which is parsed into NoteSendout. A data.ReturnStatus of "03" counts as
- * success and copies the header fields. Inquire returns true with an empty result, and Sendsms
- * returns false.
+ * success. The header fields and both data codes are copied from every readable reply, accepted or
+ * refused; an unreadable reply makes Send return false with a reason in rMsg. Inquire returns true
+ * with an empty result, and Sendsms returns false.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +17,9 @@
 {
     public class TDDX : INote
     {
+        // The data.ReturnStatus of a message that the gateway has accepted.
+        private const string AcceptedStatus = "03";
+
         private NoteBase _notebase;
         bool INote.Inquire(Querymessage querymessage, out Querymessageout querymessageout, out string rMsg)
         {
@@ -57,42 +61,77 @@
             sb.Append(" </soapenv:Envelope>");
             string post = sb.ToString();
             string postdata = NoteBaseUtil.HttpPost(url, post, "xml");
-            XmlDocument doc = new System.Xml.XmlDocument();
-            doc.LoadXml(postdata);
-            // The last child of the last top-level node carries the JSON reply as its text.
-            System.Xml.XmlNode node = doc.LastChild.LastChild;
-            string innxml = node.InnerText;
-            NoteSendout.Data data = new NoteSendout.Data();
-            // Send has no try/catch, so a load or parse failure, or a reply without a data object,
-            // throws to the caller.
-            TDDXOUT result = Newtonsoft.Json.JsonConvert.DeserializeObject<TDDXOUT>(innxml);
-            data.ReturnCode = result.data.ReturnCode;
-            data.ReturnStatus = result.data.ReturnStatus;
+            TDDXOUT result;
+            if (!TryReadReply(postdata, out result, out rMsg))
+            {
+                // The message may have gone out all the same, so rMsg speaks only of the reply.
+                return false;
+            }
+
+            // Copied before the outcome is judged, so that a refusal keeps its codes too.
+            noteSendout.ChannelId = result.ChannelId;
+            noteSendout.RequestBranchCode = result.RequestBranchCode;
+            noteSendout.TermType = result.TermType;
+            noteSendout.ReturnCode = result.ReturnCode;
+            noteSendout.ExternalReference = result.ExternalReference;
+            noteSendout.TermNo = result.TermNo;
+            noteSendout.ServiceCode = result.ServiceCode;
+            noteSendout.RequestTime = result.RequestTime;
+            // A reply without a data object leaves both codes at their defaults.
+            noteSendout.data = new NoteSendout.Data();
+            if (result.data != null)
+            {
+                noteSendout.data.ReturnCode = result.data.ReturnCode;
+                noteSendout.data.ReturnStatus = result.data.ReturnStatus;
+            }
             // Success is decided by ReturnStatus alone; ReturnCode and ReturnMessage are only
             // passed through.
-            if (data.ReturnStatus == "03")
+            if (noteSendout.data.ReturnStatus == AcceptedStatus)
             {
-                // The output's data gets only ReturnCode; its ReturnStatus stays null.
-                noteSendout.data = new NoteSendout.Data();
-                noteSendout.ChannelId = result.ChannelId;
-                noteSendout.RequestBranchCode = result.RequestBranchCode;
-                noteSendout.TermType = result.TermType;
-                noteSendout.ReturnCode = result.ReturnCode;
-                noteSendout.ExternalReference = result.ExternalReference;
-                noteSendout.TermNo = result.TermNo;
-                noteSendout.ServiceCode = result.ServiceCode;
-                noteSendout.RequestTime = result.RequestTime;
-                noteSendout.data.ReturnCode = result.data.ReturnCode;
                 rMsg = result.ReturnMessage;
                 return true;
             }
             else
             {
-                // On failure only rMsg is set, and noteSendout keeps its empty defaults.
+                // Refused by the gateway; the codes are already in noteSendout.
                 rMsg = result.ReturnMessage;
                 return false;
             }
 
+        }
+
+        // Returns false, with the reason in rMsg, when the reply holds no JSON object.
+        private static bool TryReadReply(string postdata, out TDDXOUT result, out string rMsg)
+        {
+            result = null;
+            rMsg = string.Empty;
+            string innxml = string.Empty;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(postdata);
+                // The last child of the last top-level node carries the JSON reply as its text.
+                XmlNode node = doc.LastChild.LastChild;
+                innxml = node == null ? string.Empty : node.InnerText;
+                result = JsonConvert.DeserializeObject<TDDXOUT>(innxml);
+            }
+            catch (XmlException ex)
+            {
+                rMsg = "短信网关返回的内容不是有效的XML: " + ex.Message;
+                return false;
+            }
+            catch (JsonException)
+            {
+                // A SOAP fault ends up here; its own text says more than the parser's message.
+                rMsg = "短信网关返回的内容无法解析: " + innxml;
+                return false;
+            }
+            if (result == null)
+            {
+                rMsg = "短信网关返回的内容为空";
+                return false;
+            }
+            return true;
         }
 
         bool INote.Sendsms(NoteSend note, out NoteSendout sendout, out string rMsg)
